Every time the parent of a cash transaction detail announces its liquidating-items property, the detail asks the UI to re-read whether reverse charge is editable, and it writes false to the document's reverse charge whenever liquidating items exist. It does both even when the answer is the same as last time and the flag is already false. Repeated announcements should not cause redundant refreshes or writes. Listeners will therefore see fewer editability notifications. A real change must still reach the UI, a set reverse charge must still be cleared, and replacing the document must not leave the UI stale.

The handler runs for every property change the parent reports, and its reverse-charge branch does its full work each time the name is HasLiquidatingItems. It raises IsReverseChargeEditable unconditionally, then assigns false to Parent.Data.ReverseCharge whenever the parent has liquidating items. Neither step asks whether anything differs from the previous round. The parent probably announces this property as items are edited, so one long editing session can repeat the same answer many times. Each raise makes bindings evaluate the property again, which in turn consults Parent.HasLiquidatingItems.

Take a document with ReverseCharge set to true and three consecutive announcements, all with HasLiquidatingItems true. Today that gives three raises and three assignments, although the flag is already false after the first. With the new lines the first announcement finds nothing remembered, raises once and clears the flag. The second and third find true remembered and the flag false, so they do neither. If a fourth announcement arrives with HasLiquidatingItems false, it differs from the remembered true, so it raises again, and the flag stays false as it does now.

What I remember matters. The tempting choice is the last value of IsReverseChargeEditable itself, but that property probably also depends on a base condition that announces its own changes. Suppose editing was off both because of items and because of the base condition, and off is what I remembered. The items go away: still off, nothing to say. The base condition then allows editing and announces it, so the UI shows on. When items come back the value is off again, equal to my memory, and the UI would wrongly keep showing on. Remembering the HasLiquidatingItems answer avoids this, because in that sequence it goes true, false, true and each step is announced. It does rest on the base announcing its own part, which still has to be checked.

The clearing step must not hang on the same memory. A reverse charge can be set to true while the items answer stays true, for example by data arriving from elsewhere, and the next announcement clears it today. So that step looks at the flag itself and writes whenever it is anything other than false. I compare with false explicitly so that an unset value, if the type allows one, is still turned into false just as the plain assignment does. The only write that disappears is false over false.

Replacing the document is the case where a remembered answer can mislead. If the parent swaps its data and bindings re-read everything, they may have seen a new items answer that never passed through this branch. A later announcement could then match the old memory and be swallowed. I therefore forget the answer when the parent reports Data, or an empty or null name, which by convention means everything changed. The worst outcome of forgetting is one extra notification, the same as today's behaviour. Whether the parent reports Data under that name is probable, but worth confirming.

Two smaller points concern order. The parent is read once in the branch, so the notification and the clearing act on the same answer, and the raise still comes before the clearing. The answer is stored before raising, because a binding that reacts may cause another announcement to arrive while the first is still being handled, and that one should compare against the current state.

Tests should count notifications for IsReverseChargeEditable: one for the first announcement whatever its answer, none for a repeat, and one for each flip. They should also pin that a reverse charge set to true between two announcements with items present is cleared although no notification is raised, and that an announcement following a Data or empty-name change is always passed on.

@@ -2,7 +2,9 @@
  * View model for the detail section of a cash transaction. It hides the Ks and Vs fields, always
  * shows the received-document field, and lets reverse charge be edited only while the parent has
  * no liquidating items. It watches the parent's property changes to keep that rule in force, both
- * in the UI and in the data. Rounding info is refreshed only when the payment date changes.
+ * in the UI and in the data. A repeated parent notification that brings no new answer causes
+ * neither a UI refresh nor a data write. Rounding info is refreshed only when the payment date
+ * changes.
  */
 using Pohoda.Core.DataModels;
 using Pohoda.Core.DataModels.DocumentItems;
@@ -23,6 +25,12 @@
         where TDocumentItemViewModel : CashTransactionItemViewModel<TDocument, TDocumentItem, TDocumentFactory>, new()
     {
         /// <summary>
+        /// The Parent.HasLiquidatingItems answer that bindings were last told about, or null when
+        /// the next answer has to be announced whatever it is.
+        /// </summary>
+        private bool? _announcedHasLiquidatingItems;
+
+        /// <summary>
         /// Fixed overrides that keep the Ks and Vs inputs hidden for every cash transaction type
         /// built on this class.
         /// </summary>
@@ -38,16 +46,22 @@
             base.OnParentViewModelPropertyChanged(args);
             if (args.PropertyName == nameof(Parent.HasLiquidatingItems))
             {
-                // IsReverseChargeEditable is derived from Parent.HasLiquidatingItems and raises no
-                // notification of its own, so bindings re-read it only because of this call.
-                RaisePropertyChanged(nameof(IsReverseChargeEditable));
-                if (Parent.HasLiquidatingItems)
+                // Read once, so that both steps below act on the same answer.
+                bool hasLiquidatingItems = Parent.HasLiquidatingItems;
+                AnnounceReverseChargeEditability(hasLiquidatingItems);
+                if (hasLiquidatingItems && Parent.Data.ReverseCharge != false)
                 {
                     // Clears a reverse charge that was set before liquidating items appeared, so
                     // the data never keeps a value the editor now disallows. The flag is not
                     // restored when the items are removed.
                     Parent.Data.ReverseCharge = false;
                 }
+            }
+            else if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == nameof(Parent.Data))
+            {
+                // The document may have been replaced and bindings may have read a newer answer
+                // than the remembered one, so the next answer is announced in any case.
+                _announcedHasLiquidatingItems = null;
             }
         }
 
@@ -57,5 +71,20 @@
         /// info as it is.
         /// </summary>
         protected override bool ShouldSetRoundingInfoOnDataChange(Messaging.AppMessages.ParentDataChanged e) => e.Property == "DatePayment";
+
+        /// <summary>
+        /// IsReverseChargeEditable is derived from Parent.HasLiquidatingItems and raises no
+        /// notification of its own, so bindings re-read it because of this call. An answer that
+        /// was already announced is not announced again.
+        /// </summary>
+        private void AnnounceReverseChargeEditability(bool hasLiquidatingItems)
+        {
+            if (_announcedHasLiquidatingItems == hasLiquidatingItems)
+                return;
+
+            // Stored before raising, so a nested notification compares against the current answer.
+            _announcedHasLiquidatingItems = hasLiquidatingItems;
+            RaisePropertyChanged(nameof(IsReverseChargeEditable));
+        }
     }
 }
